The error-path tests repeat the same plumbing several times. Each one builds the poll task, strips a key out of it by hand, and then digs the message out with `GetData()[0].ErrorMessage`. The dump test converts the `ArrayList` to strings again for every assertion.

Because the message is read through index 0, an error response carrying extra data items would still pass. The cooked-data checks, by contrast, insist on exactly one item.

I want the error cases to read as briefly as the cooked cases, with the same expected texts and codes as today. I also want them held to that one-item standard.

The cooked-data tests already share one helper. `Cooked` takes the response, asserts exactly one data item with `Single()`, checks there is no error and that TaskID is 7, and then joins the name=value pairs. The error-path tests have nothing like it.

In `Execute_ReportsConfigurationErrorsWithTheirCodes` and `Execute_MovesTheErrorStateBetween102And100And205`, each message is read as `Execute(...).GetData()[0].ErrorMessage`, and that chain is written four times. Three times the task is built the same way: call `snmpd.Task(PollTask)` into a local and then `Remove` one key, either "Port" or "TaskID".

Reading through index 0 is weaker than what `Cooked` enforces. If the module ever answered a failing scan with two data items, `[0]` would quietly take the first one and the test would still pass. That is a real gap, because the module's contract, as the other tests state it, is one data item per task.

I'll add two private helpers next to `Cooked`.

The first, `Error`, returns `response.GetData().Single().ErrorMessage`. It gives the error cases the same one-item assertion that the cooked cases have. It does not check TaskID, because the TaskID case deliberately runs without one. Folding the TaskID check into `Error` would make that case impossible to express.

The second, `PollTaskWithout`, builds the `PollTask` table for a given `Snmpd` and removes one key. Passing the `Snmpd` in keeps the port and TaskID coming from the same `snmpd.Task` call as before.

`Execute_MovesTheErrorStateBetween102And100And205` still needs the `Hashtable` itself, because it later writes `task["Port"]` back. So the helper returns the table rather than a request, and that test wraps it in its own `DTORequest` exactly as now.

I considered a broader helper that would also build the `DTORequest` and run a fresh `GenericSnmp`. I rejected it because the state-transition test must reuse one module and one request across scans. A helper that hides the module would fit only some of the callers. Keeping `Error` a plain function of the response lets every call site keep its own module.

The TaskID case keeps its explicit `GetData().Single()`. It needs the whole `T_Data` to assert that `TaskID` is null, and only its table construction moves to `PollTaskWithout`.

The dump test has a smaller repetition. `lines.Cast<string>()` is written out for each of the three `Assert.Contains` calls. I'll materialise it once into a `string[]` and assert against that array. The count check becomes `dumped.Length`, which equals `lines.Count` because the `Cast` keeps every element. The comment about one line per recipe variable still holds.

Nothing the tests expect changes. The missing-port case still expects "102 AG_ERR_MIS_005". The unknown variable still expects "102 AG_ERR_SNMP_010". The missing TaskID still needs the "205 " prefix. After the stop, the text is still "205AG_ERR_DEF_008 - AG_ERR_DEF_009", and the `LastErrorCode` assertions are untouched.

Take the missing-port case as an example. If it yielded one item with message "102 AG_ERR_MIS_005", it passes today and passes afterwards. If it yielded that item followed by a second one, it passes today but fails afterwards, because `Single()` throws. That is the sharpening I want, and no check is loosened anywhere.

Two edge cases matter. A null response, as in the reboot test, would throw a NullReferenceException in both forms, so error tests that hit one fail either way. `PollTaskWithout` removing a key that is absent would be a no-op under `Hashtable.Remove`, which matches the inline code it replaces.

@@ -59,6 +59,26 @@
 		return string.Join(" ", data.Cooked.Select(c => c.ScanDetail + "=" + c.CookedData));
 	}
 
+	/// <summary>
+	/// Returns the error message of a response, asserting first that it holds exactly one data
+	/// item. The TaskID is left unchecked, since error cases may run without one.
+	/// </summary>
+	private static string Error(DTOResponse response)
+	{
+		return response.GetData().Single().ErrorMessage;
+	}
+
+	/// <summary>
+	/// Builds the PollTask table for the given agent with one key taken out, to provoke a
+	/// configuration error.
+	/// </summary>
+	private static Hashtable PollTaskWithout(Snmpd snmpd, string key)
+	{
+		Hashtable task = snmpd.Task(PollTask);
+		task.Remove(key);
+		return task;
+	}
+
 	[Fact]
 	public void Execute_PollsTheTaskAndCooksEachScanDetail()
 	{
@@ -89,12 +109,13 @@
 		module.Execute(request);
 
 		ArrayList lines = module.DumpTaskParameter(request);
+		string[] dumped = lines.Cast<string>().ToArray();
 		// Each line gives the variable's key, its OID and its previous and current values, which
 		// are equal here after the first Execute.
-		Assert.Contains("Group.2.Var.0  Oid=1.3.6.1.4.1.8072.9999.1-Prev.Val: 1000-Cur.Val: 1000", lines.Cast<string>());
-		Assert.Contains("Group.2.Var.1  Oid=1.3.6.1.2.1.1.3-Prev.Val: 5000-Cur.Val: 5000", lines.Cast<string>());
-		Assert.Contains("Group.1.Var.0  Oid=1.3.6.1.2.1.2.2.1.2-Prev.Val: lo-Cur.Val: lo", lines.Cast<string>());
-		Assert.Equal(9, lines.Count); // one line per recipe variable, $c in three recipes
+		Assert.Contains("Group.2.Var.0  Oid=1.3.6.1.4.1.8072.9999.1-Prev.Val: 1000-Cur.Val: 1000", dumped);
+		Assert.Contains("Group.2.Var.1  Oid=1.3.6.1.2.1.1.3-Prev.Val: 5000-Cur.Val: 5000", dumped);
+		Assert.Contains("Group.1.Var.0  Oid=1.3.6.1.2.1.2.2.1.2-Prev.Val: lo-Cur.Val: lo", dumped);
+		Assert.Equal(9, dumped.Length); // one line per recipe variable, $c in three recipes
 	}
 
 	[Fact]
@@ -135,18 +156,14 @@
 	public void Execute_ReportsConfigurationErrorsWithTheirCodes()
 	{
 		using Snmpd snmpd = new Snmpd(Counter + 1000, Uptime);
-		Hashtable noPort = snmpd.Task(PollTask);
-		noPort.Remove("Port");
 		// The stub message catalogue returns the code itself, so the expected text is the error
 		// code, a space and the message code.
-		Assert.Equal("102 AG_ERR_MIS_005", new GenericSnmp().Execute(new DTORequest(noPort)).GetData()[0].ErrorMessage);
+		Assert.Equal("102 AG_ERR_MIS_005", Error(new GenericSnmp().Execute(new DTORequest(PollTaskWithout(snmpd, "Port")))));
 
 		Hashtable unknown = snmpd.Task(PollTask.Append("Scandetail.1.Recipe=$nothere").ToArray());
-		Assert.Equal("102 AG_ERR_SNMP_010", new GenericSnmp().Execute(new DTORequest(unknown)).GetData()[0].ErrorMessage);
+		Assert.Equal("102 AG_ERR_SNMP_010", Error(new GenericSnmp().Execute(new DTORequest(unknown))));
 
-		Hashtable noTaskId = snmpd.Task(PollTask);
-		noTaskId.Remove("TaskID");
-		T_Data data = new GenericSnmp().Execute(new DTORequest(noTaskId)).GetData().Single();
+		T_Data data = new GenericSnmp().Execute(new DTORequest(PollTaskWithout(snmpd, "TaskID"))).GetData().Single();
 		Assert.Null(data.TaskID);
 		// Without a TaskID the response still comes back, with a null TaskID, and only the 205
 		// prefix is checked.
@@ -158,11 +175,10 @@
 	{
 		using Snmpd snmpd = new Snmpd(Counter + 1000, Uptime);
 		GenericSnmp module = new GenericSnmp();
-		Hashtable task = snmpd.Task(PollTask);
-		task.Remove("Port");
+		Hashtable task = PollTaskWithout(snmpd, "Port");
 		DTORequest request = new DTORequest(task);
 
-		Assert.Equal("102 AG_ERR_MIS_005", module.Execute(request).GetData()[0].ErrorMessage);
+		Assert.Equal("102 AG_ERR_MIS_005", Error(module.Execute(request)));
 		Assert.Equal("102", request.getTaskParameter()["LastErrorCode"]);
 
 		// the grammar is parsed again on the next scan, since the first one failed
@@ -174,7 +190,7 @@
 		snmpd.Stop();
 		// Unlike the 102 case, the expected text has no space after 205. LastErrorCode stays 100
 		// after this failure.
-		Assert.Equal("205AG_ERR_DEF_008 - AG_ERR_DEF_009", module.Execute(request).GetData()[0].ErrorMessage);
+		Assert.Equal("205AG_ERR_DEF_008 - AG_ERR_DEF_009", Error(module.Execute(request)));
 		Assert.Equal("100", request.getTaskParameter()["LastErrorCode"]);
 	}
 }
